Compiling a console write call that passes no value arguments crashes with an IndexOutOfRangeException when the called method is not generic. The custom builder should decline such a call by returning None, so one unsupported method does not abort the build. Generic methods must behave as before.

The builder bra handles calls with no cached value and an empty valueArgs list. Inside that branch it takes the operation's type from minfo.GetGenericArguments()[0]. The comment above that line already admits the weakness: for a non-generic method the array is empty and indexing it throws. Nothing in the condition looks at minfo, so any non-generic method that arrives with an empty list goes straight into the failure.

A builder has a normal way to say that it does not handle a call, which is to return null, the F# None. The guard does that for a cached value or for a non-empty list, and a method without a type argument is the same sort of mismatch. I considered falling back to minfo.ReturnType, but that would emit an operation with a type nobody has asked for, and for a void method probably a meaningless one. Catching the exception would be worse, since it could also hide errors from the conversion that follows. Testing the length of the array before reading it is the narrowest remedy.

Take Console.WriteLine() with cached null and valueArgs = []. Today GetGenericArguments() gives an array of length 0 and index 0 raises IndexOutOfRangeException; afterwards Build returns null before convertType is reached. For a generic method closed over int, the array has length 1, T is int in both cases, and the conversion goes on exactly as now. A non-generic method declared on a generic type also reports no arguments of its own, so it is declined too.

The summary on bra should state this outcome, because it only speaks of the first generic argument. The CUDA builder registry takes in the whole builders list, so how it treats None here still has to be checked, though None is already an ordinary result of Build. A test should pin down null for a non-generic method with an empty list, and a value for a generic one with the same list.

@@ -161,6 +161,7 @@
             /// <summary>
             /// Builds a ConsoleWrite builtin operation for calls that pass no value arguments,
             /// typed by the called method's first generic argument rather than by any argument.
+            /// A non-generic method offers no such type, so a call to one yields None.
             /// </summary>
             internal sealed class bra : Builders.ICustomCallBuilder
             {
@@ -171,10 +172,15 @@
                     // zero arguments: valueArgs = [] passes, while [x] falls through to None.
                     if ((cached == null) && ((valueArgs.TailOrNull == null)))
                     {
-                        // minfo must be a generic method. On a non-generic method,
-                        // GetGenericArguments() returns an empty array, and indexing it throws
-                        // IndexOutOfRangeException.
-                        Type T = minfo.GetGenericArguments()[0];
+                        // On a non-generic method, GetGenericArguments() returns an empty array.
+                        // There is then no type to give the operation, so the builder declines
+                        // the call with None, as it does for a wrong argument list.
+                        Type[] typeArgs = minfo.GetGenericArguments();
+                        if (typeArgs.Length == 0)
+                        {
+                            return null;
+                        }
+                        Type T = typeArgs[0];
                         // convertType maps the .NET type to an IR type for the device current at
                         // build time, and the result becomes the operation's type.
                         Constructs.IRType rty = convertType(Devices.Current(), context, T);
